The persistence tests never save twice to the same path. A second, shorter save could leave bytes of the first one behind and go unnoticed. The round-trip test also only checks that `CompareAll` returns null, so it would pass even if the comparison never reported anything. Both gaps should be covered so these regressions fail the suite.

Every test has its own fresh temporary file, and each one saves to it at most once before loading. So nothing shows what `SaveObject` does when the target already holds a longer document. If the writer opened the file without truncating it, the tail of the earlier XML would remain after the new root closes. The loader would then meet trailing text, or worse, a document that still parses but mixes two saves. That is a real persistence scenario: users save a settings file repeatedly to one path.

The check I want is a new test. It saves a `Mapped` object padded with long `Names`, a long `Note` and an extra `Map` entry, then saves a near-default `Mapped` whose `Note` is just "n" to the same `m_File`. Loading the result into an `XmlDocument` proves the file is well formed. Loading it into a fresh `Mapped` and running `CompareAll` against the second object proves the content is the second save alone. The test excludes `Map` and `Display` exactly as the existing round-trip does, and compares `Map` separately with `Assert.Equal`. A direct `Assert.Equal("n", b.Note)` makes the intent obvious even if `CompareAll` were lenient. With the present code nothing exercises this path. With the new case, a non-truncating writer would make `file.Load` throw `XmlException`, or leave `b.Note` different from "n".

That leniency concern leads to the second gap. `SavedFileLoadsIntoANewObject` relies entirely on `Assert.Null(a.CompareAll(...))` for most members. A `CompareAll` that always returned null would let the whole round-trip test pass while checking nothing. I could assert every member of `b` individually, but that duplicates the comparison logic and drifts whenever `Mapped` gains a member. A cheaper guard is to prove the comparison can fail. After the existing assertions, I set `b.Count` to `a.Count + 1` and require a non-null result with the same exclusion list. Today `a.Count` is 3, so `b.Count` becomes 4. The call that returned null a moment earlier must now report something. Only the `Count` difference is introduced, so any non-null result comes from it.

Placement matters a little. The vacuity check belongs at the end of the first test, after `Assert.Equal(7, b.Display)`, so it runs only once the real round-trip assertions have passed and does not disturb them. The overwrite test goes at the end of the class, after `LoadNotifiesOnceAndLeavesTheObjectClean`. It uses only members the file already exercises on `Mapped`: `Names`, `Note`, `Map`, `SaveObject`, `LoadObject` and `CompareAll`.

Edge cases: a fresh `Mapped` probably carries default `Map` entries, so the second save may still contain some map items. The extra "extra" key keeps the first document longer either way. Whether `LoadObject` merges into or replaces a pre-filled dictionary does not affect the test, because `b` is fresh. `Dispose` still removes `m_File` afterwards, since the path is unchanged.

@@ -57,6 +57,9 @@
             Assert.Equal(a.Map, b.Map);
             Assert.Null(b.Secret);
             Assert.Equal(7, b.Display);
+            // The comparison does report a difference once a compared member diverges.
+            b.Count = a.Count + 1;
+            Assert.NotNull(a.CompareAll(new XmlDocument(), "Mapped", b, new List<string> { "Map", "Display" }));
         }
 
         [Fact]
@@ -179,5 +182,30 @@
             Assert.False(b.HasChanged);
             Assert.Equal(4, b.Count);
         }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesItsContents()
+        {
+            Mapped a = new Mapped();
+            a.Names = new[] { "a long first name", "another long name", "and a third" };
+            a.Note = "a note long enough to leave the first file longer than the second";
+            a.Map["extra"] = "value that only the first save holds";
+            a.SaveObject(m_File);
+
+            // The second object keeps its defaults, so its file is shorter than the first one.
+            Mapped c = new Mapped();
+            c.Note = "n";
+            c.SaveObject(m_File);
+
+            // Leftover text from the first save would make the file fail to parse.
+            XmlDocument file = new XmlDocument();
+            file.Load(m_File);
+
+            Mapped b = new Mapped();
+            b.LoadObject(m_File);
+            Assert.Null(c.CompareAll(new XmlDocument(), "Mapped", b, new List<string> { "Map", "Display" }));
+            Assert.Equal(c.Map, b.Map);
+            Assert.Equal("n", b.Note);
+        }
     }
 }
